This file class quietly ignores most of what callers ask of it. Writing `Text`, `Remove`, `Move` and setting `Name` all do nothing and give no sign of it. When reading a file's text fails, the exception carries no hint of which project file was involved. It is also impossible to tell when a file's contents are actually read from disk, or read again after the cached text was dropped.

I want opt-in diagnostics that show file creation, disk reads, read failures and every ignored mutating call. They should stay silent unless switched on, and results and exceptions should not change.

The class is a minimal implementation of the platform file interface that the ProjectX code uses to build project structures. Only a few members do real work. `Text` lazily reads the file with `File.ReadAllText` and holds the result through a `WeakReference`. `Name` and `IsSource` derive from the path. Everything that would change a file is empty: the `Text` setter, `Remove`, `Move` (which returns false) and the `Name` setter, whose comment just says "do nothing". That is intended for now, but it leaves nothing to go on when a caller expects one of those calls to have worked.

The read path is the other blind spot. If `File.ReadAllText` throws, for example because an include path added through `AddIncludeFile` points at a file that no longer exists, the exception rises through whatever walked the project. Depending on the exception, the message may not say which project file or which member triggered the read. Because the text is held only weakly, a later `Text` access can also go back to disk after a garbage collection. Today nothing shows how often that happens.

I want diagnostics that cost nothing when disabled and change no observable behaviour. The file already uses only the base class library, so `System.Diagnostics` with a `TraceSwitch` fits. It needs one new import and no new dependency. A switch named after the class lets whoever runs the CLI turn the output on through the usual configuration. Left unconfigured, the switch stays off and every call to `Trace.WriteLine` is skipped. I considered calling `Trace.WriteLine` unconditionally, but that would spam any attached listener for every file in a large project. Switch levels let me put creation and reads at verbose, ignored operations at warning, and read failures at error.

To keep each call short, I add a private constant category, the static switch, and two helpers at the end of the class. One helper formats a verbose message. The other reports that a named operation was ignored for this file's path. The `TraceIgnored` helper checks `TraceWarning`, so the message string is never built when warnings are off.

In the constructor I emit a verbose line with the path and whether the file has a parent project. Include files are created with a null project, so that distinction is worth seeing. It is verbose only, because it fires once per file.

In the `Text` getter, the cache-miss branch becomes a block. It logs "Reading text of '...'", then wraps the existing `ReadAllText` assignment in try/catch. The catch writes an error line naming the path and the exception message, then uses a bare `throw;`, so callers still get the same exception object with its original stack. Catching `Exception` is acceptable only because nothing is swallowed. After a successful read, a verbose line reports the character count. A cache hit still returns `text` directly and logs nothing, so a repeated "Reading" line for the same path is exactly the signal that the weak reference was collected.

The empty `Text` setter, `Remove`, `Move` and the `Name` setter each call `TraceIgnored` with a description of the call. `Move` includes `newPath` and the `Name` setter includes `value`, because the requested target is the useful detail. `Move` still returns false and none of them throws. The "do nothing" comment on the `Name` setter is no longer accurate once the setter reports the call, so I reword it to say renaming is not supported and is only reported.

Edge cases: `fullPath` can be null if a caller passes null. The helpers only place it into `String.Format`, which renders null as an empty string, so tracing cannot add a new failure. The read itself would still throw `ArgumentNullException` as before, and the error branch would log it with an empty path. `TraceVerbose` is static and formats through `params object[]`, so the character count is boxed even when verbose is disabled. I leave `IsSource`, `TimeStamp`, `Project`, `Kind`, `Parent`, `FullName` and `OldContent` alone. They perform no I/O and cannot fail in a way that needs reporting.

Here is an example. Take a file created with a null project for a missing file, say a path like C:\p\missing.h. Today, reading `Text` throws a `FileNotFoundException`, and with the switch off that is still all that happens. With the switch at error level, a line "Failed to read 'C:\p\missing.h': ..." goes to the "PlatformFileX" category before the same exception propagates. For an existing file of 120 characters with the switch at verbose, creating it and then accessing it the first time logs the creation line, "Reading text of ...", then "Read 120 characters from ...". A second access while the string is alive logs nothing. Calling `Move("x.h")` today returns false silently. With warnings on, it still returns false and logs "Move to 'x.h' ignored for '...': operation is not supported".

A test should pin down three things. With a listener attached and the switch at warning, each ignored operation produces one line. With the switch off, nothing is written. On a missing path, the exception type reaching the caller is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using VFS;
@@ -17,10 +18,15 @@
 
         private WeakReference textRef = new WeakReference(null);
 
+        private const String TraceCategory = "PlatformFileX";
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch(TraceCategory, "Diagnostics of ProjectX platform files");
+
         public PlatformFileX(PlatformProjectX parentProject, String fullPath)
         {
             this.parentProject = parentProject;
             this.fullPath = fullPath;
+
+            TraceVerbose("Created for '{0}' ({1})", fullPath, parentProject == null ? "without parent project" : "with parent project");
         }
 
         public string Text
@@ -29,22 +35,37 @@
             {
                 String text = (String)textRef.Target;
                 if (text == null)
-                    textRef.Target = text = File.ReadAllText(this.fullPath, Encoding.Default);
+                {
+                    TraceVerbose("Reading text of '{0}'", this.fullPath);
+                    try
+                    {
+                        textRef.Target = text = File.ReadAllText(this.fullPath, Encoding.Default);
+                    }
+                    catch (Exception e)
+                    {
+                        if (traceSwitch.TraceError)
+                            Trace.WriteLine(String.Format("Failed to read '{0}': {1}", this.fullPath, e.Message), TraceCategory);
+                        throw;
+                    }
+                    TraceVerbose("Read {0} characters from '{1}'", text.Length, this.fullPath);
+                }
 
                 return text;
             }
             set
             {
+                TraceIgnored("Setting Text");
             }
         }
 
         public void Remove()
         {
-            
+            TraceIgnored("Remove");
         }
 
         public bool Move(string newPath)
         {
+            TraceIgnored(String.Format("Move to '{0}'", newPath));
             return false;
         }
 
@@ -104,7 +125,8 @@
             }
             set
             {
-                //do nothing
+                //renaming is not supported, the request is only reported
+                TraceIgnored(String.Format("Renaming to '{0}'", value));
             }
         }
 
@@ -131,5 +153,17 @@
                 return null;
             }
         }
+
+        private static void TraceVerbose(String format, params object[] args)
+        {
+            if (traceSwitch.TraceVerbose)
+                Trace.WriteLine(String.Format(format, args), TraceCategory);
+        }
+
+        private void TraceIgnored(String operation)
+        {
+            if (traceSwitch.TraceWarning)
+                Trace.WriteLine(String.Format("{0} ignored for '{1}': operation is not supported", operation, this.fullPath), TraceCategory);
+        }
     }
 }
